The PRE and PRO FTP ports accept any integer, so a zero, negative or oversized value replaces the default and is handed on as the port to connect to. A port that cannot exist should leave the set on 21, while every valid port is kept as given.

Both port setters assign the incoming value directly, and the comment above the PRE field says so: the ports default to 21 and are stored as given, with no range check. The default therefore only covers a port nobody sets. Once a caller assigns 0, probably because a setting is blank or was never filled in, the 21 is gone and the object holds a number no FTP server can be reached on. _CargarDatosFTP in _Addon then copies _PuertoPro and _PuertoPre from one object to another, so the bad number travels with the rest of the settings and would probably only show up as a failed connection.

I want the check in the setters, because both the first assignment and the later copy pass through them. Throwing on a bad port is the other obvious choice, but these setters raise nothing today, and an exception in the middle of that copy could leave the target half filled. Ignoring the bad value and keeping the previous port is also possible, but then the result depends on what the object held before. Falling back to 21 is predictable and matches the default the comment already states. One small private helper serves both setters, so PRE and PRO cannot drift apart.

The accepted range is 1 to 65535, both ends included. Assigning 0 to _PuertoPre reads back as 0 now and will read back as 21; assigning 70000 to _PuertoPro reads back as 70000 now and will also become 21. Assigning 2121 gives 2121 before and after. Copying a corrected port to another object changes nothing further, since 21 is itself valid.

The visible difference for callers is that an impossible port no longer reads back as it was written. The comment about storing ports as given becomes false, so it has to change too. A test should pin down, for each property, that -1, 0 and 65536 give 21 and that 1, 990 and 65535 are kept.

@@ -142,7 +142,20 @@
         }
 
         /// <summary>
-        /// Both ports default to 21 and are stored as given, with no range check.
+        /// Returns the port as given when it lies between 1 and 65535, and 21 otherwise.
+        /// </summary>
+        private static int _PuertoValido(int tnPuerto)
+        {
+            if (tnPuerto < 1 || tnPuerto > 65535)
+            {
+                return 21;
+            }
+
+            return tnPuerto;
+        }
+
+        /// <summary>
+        /// Both ports default to 21, and go back to 21 when set to a value outside 1 to 65535.
         /// </summary>
         private int _nPuertoPre = 21;
         public int _PuertoPre
@@ -153,7 +166,7 @@
             }
             set
             {
-                _nPuertoPre = value;
+                _nPuertoPre = _PuertoValido(value);
             }
         }
 
@@ -179,7 +192,7 @@
             }
             set
             {
-                _nPuertoPro = value;
+                _nPuertoPro = _PuertoValido(value);
             }
         }
     }
